When the quality-upgrade node is given a piece that is already at top quality, it refreshes only the current values. The next quality, materials, gold cost, level tip and upgrade button keep whatever the previous piece left there, so the player sees an upgrade that does not exist. Clicking that leftover button with too little gold even opens the add-gold prompt.

A top-quality piece should show its current values and nothing about a further upgrade, with no button. A click must never ask for gold on its behalf. Pieces that can still be upgraded should look and behave as they do today.

SetData treats the lv_max flag of the current quality row as a reason to stop. By then it has written the current attribute values and hidden the gain labels and arrows, and then it returns. Its own comment says that nothing below, including materials, cost and the level tip, is touched. That is accurate, and it is also the problem: untouched does not mean hidden. It means those widgets keep whatever the last call wrote.

The node takes its equipment as an argument, so one instance can be handed several pieces in turn, and an upgrade can itself take a piece to the top. NodeUpgradeNormal holds one as m_nodeMax and switches it off with Active(false), which fits a view that is kept and reused. Whether it hands over top-quality pieces in every path still has to be checked, but the lv_max handling here only makes sense if such pieces arrive.

Take a concrete sequence. The first piece needs two materials, has an upgrade_condition of 40, and its hero is level 40. SetData shows two material slots and the gold cost, hides the tip and shows the button. Next comes a piece whose row has lv_max set. Under the present lines the current attribute values change and the gain labels and arrows go away, but the next quality name, both slots, the cost and the button all still belong to the first piece. Under the new lines all of those are hidden, and only the current values remain.

The reverse order matters just as much. Once I hide widgets for a top piece, something has to bring them back for the next piece that can be upgraded, or I trade stale content for missing content. So visibility has to be set on every call, in both directions. That is why SetUpgradePartsVisible takes a bool and runs before the lv_max check, rather than being a hide-only routine inside the early return.

That also settles what to do with the gain labels and arrows. Today each attribute block has its own pair of SetActive calls on !currentData.lv_max. Leaving them there and adding a second mechanism for the rest would keep the question "is there a next quality" answered in several places, and a forgotten place is exactly how this gap looks. I move those four calls into the same method as the next quality label and the two currency widgets, so that one list describes the upgrade half of the node.

Moving them has one small side effect. The second label and arrow used to be switched only when the piece has a second attribute, and now they are switched always. This is harmless, because they take the same value they would have had, and any later piece with a second attribute sets them again in the same call. If they sit under the second-attribute block, as they probably do, the player cannot see them anyway while that block is off.

The level tip and the button need different handling, because they are not simply on whenever a next quality exists. The hero level picks one of them: a condition of 40 with level 35 shows the tip, and level 40 shows the button. So the new method switches both off when there is no next quality and leaves them alone otherwise. The existing comparison lines then make the choice exactly as before. Turning both on and relying on later lines to correct them would work too, but it would state something false for a moment.

The simplest alternative is to drop the early return and let a top piece run through the rest of SetData. I reject it because the next lines read the row at EquipQualityId + 1, and for the highest row there may be no such entry. The code would then probably fail on nextData.quality_colour, or show some unrelated row if ids continue into another series. The early return is right; what is missing is the tidying before it.

The material slots need more than SetActive(false). The existing branch for unused slots empties the item, gives it quality background 0 and only then hides it. I want the same treatment at top quality, so that no slot holds an item from another piece. Moving the loop into ShowMaterials lets the top case pass an empty list, and every slot then falls into that same clearing branch. I deliberately do not parse consume_item of a top row, since it may well be blank and I do not know how the parser treats that.

For pieces that can be upgraded, ShowMaterials does what the loop does now. With two configured materials, slots 0 and 1 are activated and given an ItemData built from the bag record, with needNum and uid set, while later slots are cleared. I only turn the condition around so that the clearing case comes first and the filling case is not nested. The order of the calls on each slot stays, and so does the int.Parse behaviour on bad text.

The click handler has its own version of the same mistake. It compares gold with consume_gold before it looks at lv_max. Suppose the player owns 500 gold and a top row carries a consume_gold of 2000. Today the click plays the close sound and calls ShopTool.DoubleConfirmOpenAddGold, inviting the player to get gold for an upgrade that cannot happen. With the lv_max check first, the same click gives the existing Tips_equip_level_lack alert and stops. If the top row costs 0, both orders already end in that alert.

One could argue that a hidden button makes the handler check pointless. I keep it and move it, because the handler reads the quality id from m_equipData at click time, while the button reflects the last SetData. If the equipment object is updated in place before the node is redrawn, a click can still arrive for a piece that is now at the top. I keep the alert text as it is, because I know of no key for a top-quality message and do not want to make one up. The unlock check still comes first, and gold still comes before the hero level and the materials.

There is one assumption to confirm in the prefab. The next quality label, the currency icon and the cost text have never been switched by SetData, so they were as visible as the prefab made them. Now they are set active for every piece that can be upgraded. They are filled with content on that path, so they are presumably active already. The class-level comment, the slot comment and the handler summary also describe the old behaviour, so I bring them in line.

A test should call SetData with an upgradable piece, then a top piece, then the upgradable one again. After the second call the next quality label, gain labels, arrows, every slot, the cost widgets, the tip and the button must be inactive, while the current values belong to the top piece. After the third, everything must match the first call. A second case should click on a top piece with less gold than consume_gold and check that the add-gold prompt is not opened. A third should hold the hero one level below the condition and check that the tip shows and the button does not.

@@ -3,7 +3,9 @@
  * or two attribute values now and after the upgrade, the required materials, the gold cost and a
  * hero level gate, and then sends the upgrade request. SetData reads the quality row for the
  * equipment's quality id. Unless that row is flagged lv_max, it also reads the next row and a
- * second EquipData advanced by SetNextQuality. Awake binds the button, subscribes to resource
+ * second EquipData advanced by SetNextQuality. A row flagged lv_max has no further step, so the
+ * next quality, the gains, the materials, the cost, the level tip and the button are all hidden
+ * and only the current values stay. Awake binds the button, subscribes to resource
  * changes, which replay SetData with the stored equipment, and builds the list of shop rows that
  * can supply missing materials. A click runs local checks in a fixed order and either requests the
  * upgrade at once or first opens a diamond purchase panel whose callback sends the request.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Material slots; SetData fills them in the order of the quality row's consume_item
-        /// entries and empties and hides every slot past the last entry.
+        /// entries and empties and hides every slot past the last entry. At the top quality there
+        /// are no entries to show, so every slot is emptied and hidden.
         /// </summary>
         [UIList("equip_quality_goods_", 1, 4)]
         List<EquipNormalMaterialItem> m_listMaterials;
@@ -128,8 +131,9 @@
                 return;
             }
 
-            // Quality row keyed by the current quality id; its lv_max flag decides whether gain
-            // labels, arrows, next quality, materials and cost are handled.
+            // Quality row keyed by the current quality id; its lv_max flag decides whether the
+            // upgrade half of the node (next quality, gains, materials, cost, tip and button) is
+            // filled and shown or cleared and hidden.
             EquipmentQualityObj currentData =
                 StaticData.GetData<EquipmentQualityObj>(equipData.EquipQualityId);
 
@@ -152,10 +156,6 @@
 
             // 设置文本显示
             this.m_textCurrentAttribute1.text = ((int)value).ToString();
-            // 如果当前装备品质已经为最大可以升级的品质，则该字段不显示
-            this.m_textAddAttribute1.gameObject.SetActive(!currentData.lv_max);
-            // 显示箭头
-            this.m_arrow1.SetActive(!currentData.lv_max);
 
             // 装备是否具有第二个属性
             bool hasSecondAttribute = EquipCommonUse.GetEquipPropertyLenth(equipData) > 1;
@@ -171,20 +171,21 @@
                 
                 // 设置当前属性值
                 this.m_textCurrentAttribute2.text = ((int)value).ToString();
-                // 如果当前装备品质已经为最大可以升级的品质，则该字段不显示
-                this.m_textAddAttribute2.gameObject.SetActive(!currentData.lv_max);
-                // 显示箭头
-                this.m_arrow2.SetActive(!currentData.lv_max);
 
                 TextureUtil.SetImageWithPng(this.Image_sm, 
                     EquipCommonUse.GetAttributeIconName(equipData.EquipObj.attribute_type[1]), GameUIPath.Common);
             }
 
-            // At the top quality the method stops after the current values: the gain labels and
-            // arrows were hidden above, and nothing below, including materials, cost and the level
-            // tip, is touched.
+            // Set on every call and in both directions, so a node that is handed another piece
+            // neither keeps the previous piece's upgrade step nor stays hidden after a top-quality
+            // one.
+            SetUpgradePartsVisible(!currentData.lv_max);
+
+            // At the top quality the method stops after the current values. The row after this one
+            // is not read, because there may be none; an empty list clears all material slots.
             if (currentData.lv_max)
             {
+                ShowMaterials(new List<string[]>());
                 return;
             }
 
@@ -216,31 +217,7 @@
             }
 
             // 显示材料
-            List<string[]> materials = GuildCommonUse.TransConfig(currentData.consume_item);
-            // Entry [0] of each material is parsed as the item template id and [1] as the needed
-            // count; int.Parse throws on text that is not an integer. With two materials, slots 0
-            // and 1 are shown and every later slot is emptied, given quality background 0 and
-            // hidden.
-            for (int i = 0; i < m_listMaterials.Count; i++)
-            {
-                if (i < materials.Count)
-                {
-                    m_listMaterials[i].gameObject.SetActive(true);
-                    // The owned count and uid come from the bag record for that template id; a new
-                    // ItemData carries them together with needNum into the slot.
-                    ItemData data = jalvonia.game.common.manager.BagManager.Instance.GetItemDataByTid(int.Parse(materials[i][0]));
-                    ItemData itemData = new ItemData(data.itemid, data.num);
-                    itemData.needNum = int.Parse(materials[i][1]);
-                    itemData.uid = data.uid;
-                    m_listMaterials[i].SetData(itemData);
-                }
-                else
-                {
-                    m_listMaterials[i].UIItem.Empty();
-                    m_listMaterials[i].UIItem.SetQualityBg(0);
-                    m_listMaterials[i].gameObject.SetActive(false);
-                }
-            }
+            ShowMaterials(GuildCommonUse.TransConfig(currentData.consume_item));
 
             // 显示消耗金钱
             TextureUtil.SetImageWithPng(this.m_imgCurrency, UICommonString.GetCurrencyIconName(game.common.CurrencyType.CT_GOLD), GameUIPath.Common);
@@ -248,6 +225,8 @@
             // SetCurrencyColor for gold.
             this.m_textCurrencyNum.text = EquipCommonUse.SetCurrencyColor(game.common.CurrencyType.CT_GOLD, currentData.consume_gold);
             HeroData heroData = jalvonia.game.common.manager.HeroDataManager.Instance.HeroDataDic[this.m_equipData.HeroId];
+            // Only pieces with a next quality get here; for the others SetUpgradePartsVisible has
+            // already hidden both the tip and the button.
             // The hero level gates the upgrade: when upgrade_condition exceeds it, the tip is
             // shown instead of the button; e.g. a condition of 40 with level 35 shows the tip,
             // while level 40 shows the button.
@@ -289,6 +268,67 @@
             EventBus.Instance.Remove(ModelProxy.MAIN_RESOURCE_CHANGE, OnCurrencyChgCallback);
         }
 
+        /// <summary>
+        /// Shows or hides every widget that describes the step to the next quality. Hiding covers
+        /// the level tip and the button as well; showing leaves those two alone, because SetData
+        /// picks one of them by the hero level.
+        /// </summary>
+        private void SetUpgradePartsVisible(bool isVisible)
+        {
+            // 下一个品质
+            this.m_textNextColor.gameObject.SetActive(isVisible);
+
+            // 升级后的属性值和箭头
+            // The second pair is switched even for equipment with one attribute; its whole block
+            // is hidden by SetData in that case.
+            this.m_textAddAttribute1.gameObject.SetActive(isVisible);
+            this.m_arrow1.SetActive(isVisible);
+            this.m_textAddAttribute2.gameObject.SetActive(isVisible);
+            this.m_arrow2.SetActive(isVisible);
+
+            // 消耗金钱
+            this.m_imgCurrency.SetActive(isVisible);
+            this.m_textCurrencyNum.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
+            {
+                this.m_textTips.gameObject.SetActive(false);
+                this.m_btnUpgradeQuality.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot per material and clears the rest. With two materials, slots 0 and 1 are
+        /// shown and every later slot is emptied, given quality background 0 and hidden; an empty
+        /// list clears all slots.
+        /// </summary>
+        private void ShowMaterials(List<string[]> materials)
+        {
+            for (int i = 0; i < m_listMaterials.Count; i++)
+            {
+                EquipNormalMaterialItem slot = m_listMaterials[i];
+                if (i >= materials.Count)
+                {
+                    slot.UIItem.Empty();
+                    slot.UIItem.SetQualityBg(0);
+                    slot.gameObject.SetActive(false);
+                    continue;
+                }
+
+                slot.gameObject.SetActive(true);
+                // Entry [0] of each material is parsed as the item template id and [1] as the
+                // needed count; int.Parse throws on text that is not an integer.
+                int needTid = int.Parse(materials[i][0]);
+                // The owned count and uid come from the bag record for that template id; a new
+                // ItemData carries them together with needNum into the slot.
+                ItemData data = jalvonia.game.common.manager.BagManager.Instance.GetItemDataByTid(needTid);
+                ItemData itemData = new ItemData(data.itemid, data.num);
+                itemData.needNum = int.Parse(materials[i][1]);
+                itemData.uid = data.uid;
+                slot.SetData(itemData);
+            }
+        }
+
         private void OnCurrencyChgCallback(SimpleEvent obj)
         {
             // A refresh happens only while the equipment view's State is 1 and SetData has stored
@@ -306,7 +346,7 @@
         }
 
         /// <summary>
-        /// Each failed check ends the click: function unlock, gold against consume_gold, lv_max, a
+        /// Each failed check ends the click: function unlock, lv_max, gold against consume_gold, a
         /// missing hero, hero level, then materials; only when all pass does the request go out,
         /// possibly after a purchase confirm.
         /// </summary>
@@ -322,21 +362,22 @@
                 }
                 return;
             }
-            // Gold is checked before lv_max, so a top-quality item with too little gold opens the
-            // add-gold prompt rather than the level alert.
+            // lv_max is checked before gold, so a top-quality item never opens the add-gold prompt.
+            // SetData hides the button for such items; this check covers equipment data that
+            // reached the top quality after the node was last drawn.
             EquipmentQualityObj currentData = StaticData.
                 GetData<EquipmentQualityObj>(m_equipData.EquipQualityId);
+            if (currentData.lv_max)
+            {
+                AlertPup.Instance().Alert(TextCsv.Load("Tips_equip_level_lack"));
+                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+                return;
+            }
             // 判断金币是否足够
             if (UserManager.Instance.UserInfo.gold < currentData.consume_gold)
             {
                 SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                 ShopTool.DoubleConfirmOpenAddGold();
-                return;
-            }
-            if (currentData.lv_max)
-            {
-                AlertPup.Instance().Alert(TextCsv.Load("Tips_equip_level_lack"));
-                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                 return;
             }
             // The hero is looked up by the equipment's HeroId; a null entry is logged and stops
